A page keeps a picture stream together with an alignment, a size mode and a tiling flag, and every picture setter repaints a created page. Nothing ever draws the picture, though, so a form that gives a page a picture still shows a plain page. The page should draw its picture behind its controls, following the stored settings. Alignment covers top-left (0), top-right (1), centre (2), bottom-left (3) and bottom-right (4). Size mode covers clip (0), stretch (1) and zoom (3). Tiling repeats a clipped picture from its aligned position. Data that is not a picture should leave the page blank instead of failing.

The page stores a `Stream` in `m_pImage` along with `m_PictureAlignment`, `m_PictureSizeMode` and `m_PictureTiling`. Each setter calls `Invalidate` once the control is `Created`, which means a repaint that paints nothing new. There is no paint override, so the base `TabPage` background is all that appears. The repaint calls make it clear rendering was intended. The missing part is the drawing itself, and that is this class's own job. It is not something the parent multipage could do on the page's behalf.

The first question is how to get from a `Stream` to something drawable. I decode it once in the `Picture` setter into a private `System.Drawing.Image` field instead of decoding on every paint. Decoding inside `OnPaintBackground` would reread the stream on each repaint. It would also throw from a paint handler whenever the data is bad, and that is the worst place for an exception. Decoding in the setter also lets the page drop the image as soon as the picture is replaced.

`Image.FromStream` needs its stream to stay open for the whole life of the returned image. The page does not own the caller's stream and must not tie the bitmap's life to it. So the helper decodes inside a `using` and copies the result into a fresh `Bitmap`, and that copy is kept. The getter still returns the same `Stream` object the caller assigned, so nothing that reads `Picture` back sees a difference.

A caller may have just written the bytes into a memory stream and left the position at the end. For a seekable stream I therefore rewind to 0 before decoding and put the original position back in a `finally`. A non-seekable stream is read from where it stands and is consumed by the decode. That is unavoidable, and such streams are unlikely to be assigned here.

Today the setter never throws. An assignment of arbitrary bytes, or of a stream the caller has since closed, must keep working. The helper catches `ArgumentException` for data GDI+ does not recognise, `ExternalException` for other GDI+ failures, `IOException` for read errors, and `ObjectDisposedException` for a closed stream. In each case it returns null and the page simply shows no picture. A null stream also returns null, so setting `Picture = null` clears the drawing.

When the image is replaced, the old one is disposed after the new one is decoded, so a failed decode never leaves a disposed image in the field. `__disposing` also disposes the image and clears the field, next to the `components` cleanup. It stays inside the `disposing` branch, since the bitmap has its own finalizer for the other path.

The value meanings need fixed names, so I add private constants. Alignment uses 0 top-left, 1 top-right, 2 centre, 3 bottom-left and 4 bottom-right. Size mode uses 0 clip, 1 stretch and 3 zoom. Any other alignment falls back to top-left and any other size mode falls back to clip, so an odd stored value still draws something sensible. The property types stay `int`, because callers assign integers and switching to enums would break them.

Drawing happens in `OnPaintBackground` after `base.OnPaintBackground`, so the theme or back colour is laid down first and child controls paint over the picture. I split the work into three steps. The first computes the drawn size from the client size and the size mode. The second computes the aligned origin. The third draws either once or tiled. Each step is small enough to check on its own. I always draw with `DrawImage(Image, Rectangle)` and pass the bitmap's pixel size in clip mode. The `DrawImage(Image, Point)` overload would scale by the image's stored resolution, so a 96-dpi and a 72-dpi file of the same pixel size would come out different sizes.

Zoom takes the smaller of the two width and height ratios so the whole picture fits, and it clamps each side to at least 1 pixel. Stretch simply returns the client size. An empty client rectangle returns early, which also keeps the zoom division safe while a page is minimised or not yet laid out.

Tiling only applies in clip mode. A stretched picture already fills the page. For zoom the fitted size and the alignment decide a single placement, and repeating it would look arbitrary. The tiles are anchored at the aligned origin and extended in every direction. The start offset uses a positive modulo, so an origin to the left of or above the client's left/top edge still gives a first tile at or before that edge. The loops end at `client.Right` and `client.Bottom`.

Centred, stretched and zoomed pictures depend on the client size. The page therefore overrides `OnResize` and invalidates, but only when a picture is present. I prefer that to turning on `ResizeRedraw` for every page, because pages without a picture would then repaint on each resize for no reason.

Here are some concrete values for a 200×100 client with a 50×40 picture and alignment 2. Today the page looks the same whatever the settings. With the new code, clip mode places the picture at (75,30) at 50×40. Tiled, startX is -50 + ((75 % 50) + 50) % 50 = -25, so columns start at -25, 25, 75, 125 and 175. startY is -40 + 30 = -10, so rows start at -10, 30 and 70, and one tile lands exactly at (75,30). Zoom mode gives a scale of min(4, 2.5) = 2.5, so the picture is 125×100 at (37,0). Stretch gives 200×100 at (0,0).

For a picture assigned before the handle exists, the decode happens at once. The stored bitmap is then painted the first time the page shows, which fits the existing comment that an invalidate is only needed for a created control. I rewrite that comment so it no longer says the value is only stored. The paint code needs `System.Drawing` for `Image`, `Bitmap`, `Graphics`, `Rectangle`, `Point` and `Size`. I import it and declare the field fully qualified, matching how the `Stream` field is written.

Tests should pin several things. Setting `Picture` to a stream of non-image bytes leaves no picture and does not throw. A seekable stream keeps its position after assignment. `Picture` returns the assigned stream. `PictureAlignment` and `PictureSizeMode` map to the rectangles computed above for the 200×100 and 50×40 case. The `Page(engine.Dispatch(...))` construction already used in the tests continues to work unchanged, since the constructor is untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -41,6 +42,16 @@
             }
         }
 	#endregion
+	#region constants
+	private const int PictureAlignmentTopLeft = 0;
+	private const int PictureAlignmentTopRight = 1;
+	private const int PictureAlignmentCenter = 2;
+	private const int PictureAlignmentBottomLeft = 3;
+	private const int PictureAlignmentBottomRight = 4;
+	private const int PictureSizeModeClip = 0;
+	private const int PictureSizeModeStretch = 1;
+	private const int PictureSizeModeZoom = 3;
+	#endregion
 	#region propertys
 	unsafe public TalretecVBA.IClass* talretecVBAClass
 	{
@@ -71,8 +82,12 @@
 		set
 		{
 			m_pImage = value;
-			// Before the handle is created the value is only stored; Invalidate is needed just for
-			// a created control.
+			// The stream is decoded right away into a private copy; data that is not a picture
+			// leaves the page without one. Invalidate is needed just for a created control.
+			Image picture = __loadPicture(value);
+			if(m_picture != null)
+				m_picture.Dispose();
+			m_picture = picture;
 			if(Created)
 				this.Invalidate();
 		}
@@ -124,6 +139,29 @@
 			pageTooltip= multipageTooltip;
 		this.ToolTipText = pageTooltip;
 	}
+
+	protected override void OnPaintBackground(PaintEventArgs e)
+	{
+		base.OnPaintBackground(e);
+		if(m_picture == null)
+			return;
+		Rectangle client = this.ClientRectangle;
+		if(client.Width <= 0 || client.Height <= 0)
+			return;
+		Size size = __pictureSize(client.Size);
+		Point origin = __pictureOrigin(client, size);
+		if(m_PictureTiling && m_PictureSizeMode == PictureSizeModeClip)
+			__drawTiled(e.Graphics, client, origin, size);
+		else
+			e.Graphics.DrawImage(m_picture, new Rectangle(origin, size));
+	}
+
+	protected override void OnResize(EventArgs e)
+	{
+		base.OnResize(e);
+		if(m_picture != null)
+			this.Invalidate();
+	}
 	#endregion
 
 	#region =====================================================================
@@ -132,6 +170,78 @@
 	{
 		if (components != null) 
 			components.Dispose();
+		if (m_picture != null)
+		{
+			m_picture.Dispose();
+			m_picture = null;
+		}
+	}
+
+	private static Image __loadPicture(Stream stream)
+	{
+		if(stream == null)
+			return null;
+		long position = stream.CanSeek ? stream.Position : 0;
+		try
+		{
+			if(stream.CanSeek)
+				stream.Position = 0;
+			using(Image image = Image.FromStream(stream))
+				return new Bitmap(image);
+		}
+		catch(ArgumentException) { return null; }
+		catch(ExternalException) { return null; }
+		catch(IOException) { return null; }
+		catch(ObjectDisposedException) { return null; }
+		finally
+		{
+			if(stream.CanSeek)
+				stream.Position = position;
+		}
+	}
+
+	private Size __pictureSize(Size client)
+	{
+		switch(m_PictureSizeMode)
+		{
+		case PictureSizeModeStretch:
+			return client;
+		case PictureSizeModeZoom:
+			double scale = Math.Min((double)client.Width / m_picture.Width, (double)client.Height / m_picture.Height);
+			return new Size(Math.Max(1, (int)(m_picture.Width * scale)), Math.Max(1, (int)(m_picture.Height * scale)));
+		default:
+			return new Size(m_picture.Width, m_picture.Height);
+		}
+	}
+
+	private Point __pictureOrigin(Rectangle client, Size size)
+	{
+		int right = client.Right - size.Width;
+		int bottom = client.Bottom - size.Height;
+		switch(m_PictureAlignment)
+		{
+		case PictureAlignmentTopRight:
+			return new Point(right, client.Top);
+		case PictureAlignmentCenter:
+			return new Point(client.Left + (client.Width - size.Width) / 2, client.Top + (client.Height - size.Height) / 2);
+		case PictureAlignmentBottomLeft:
+			return new Point(client.Left, bottom);
+		case PictureAlignmentBottomRight:
+			return new Point(right, bottom);
+		default:
+			return new Point(client.Left, client.Top);
+		}
+	}
+
+	private void __drawTiled(Graphics g, Rectangle client, Point origin, Size size)
+	{
+		int w = size.Width;
+		int h = size.Height;
+		int startX = client.Left - w + (((origin.X - client.Left) % w) + w) % w;
+		int startY = client.Top - h + (((origin.Y - client.Top) % h) + h) % h;
+		for(int y = startY; y < client.Bottom; y += h)
+			for(int x = startX; x < client.Right; x += w)
+				g.DrawImage(m_picture, new Rectangle(x, y, w, h));
 	}
 
 	private void InitializeComponent()
@@ -171,6 +281,7 @@
 	private int m_PictureSizeMode;
 	private bool m_PictureTiling;
 	private System.IO.Stream m_pImage=null;
+	private System.Drawing.Image m_picture=null;
 	private string m_Accelerator;
 	private System.ComponentModel.Container components=null;
 	#endregion
